A level can end up with more than one result. If the results are already open, another call to ShowEndGameUI refills them, so a win can turn into a loss when the last hero falls afterwards. A tower falling after the player has gone back to the menu opens the failed results over it. The hit counter can also stay or reappear over the results and the menu.

The first result should stand while it is open. Nothing from a level that was left, for the menu or the title, should appear. Each new level should start with results and counter closed.

I start from the two ways a level can be lost. When the tower falls, HandlerEvents receives GE_GAME_OVER, looks up UI_EndGame and calls ShowEndGameUI(false) only if that object is not active. When the heroes fall, PlayerManager calls ShowEndGameUI(false) directly. The check that a results screen is already open therefore protects one path and not the other.

ShowEndGameUI itself has no such check. It finds the screen, activates it and calls ShowWindow(success) every time. Activating an active object does nothing, but ShowWindow runs again with the new value. So the rule the comment in the handler states, that an open results screen is left as it is, holds only for callers who happen to go through the event.

A concrete sequence: the level is won and ShowEndGameUI(true) opens the results, then a last projectile kills the last hero and PlayerManager calls ShowEndGameUI(false). Under the present lines ShowWindow gets true and then false, so the player probably sees the win replaced by a loss. If ShowWindow also grants rewards or saves progress, the damage goes beyond the picture, but that still has to be checked. With the new lines the second call finds the screen active and returns, so ShowWindow runs once, with true.

The second gap is in the event path. Its only question is whether the results object is active, and ShowAllMenuUI deactivates exactly that object. Once the player has left, the answer is "not active", which the handler reads as "no result yet". A GE_GAME_OVER that arrives late then opens the failed results on top of the top bar and level select. An inactive results screen means two different things, and the present code cannot tell them apart.

So I need one extra fact: whether the current level was left. I keep it as levelLeft, a private bool on the instance, set when the menu or the title comes up and cleared when a level begins. For the sequence of leaving through ShowAllMenuUI and then receiving GE_GAME_OVER, today ShowWindow(false) is called over the menu; afterwards levelLeft is true, ShowEndGameUI returns and the results stay closed.

LastGameEnd looks like a candidate for this and I decide against it. It is true after leaving a level but is set to false by ShowLoginUI, so it says nothing useful on the title screen. UI_CommonTop also reads it together with a guide check, so clearing it at level start could change what that screen does. Its meaning and its two assignments stay as they are.

I also consider a flag that says the result has been decided, set by the first result and cleared at the next GE_START_LEVEL. That is stricter, but it breaks if the game ever closes the results and lets the same level go on, for example after a revive: a second defeat would then never be shown. Asking whether the results are open right now copes with that, and it is the question the handler already asks. Combined with levelLeft it covers both gaps without a new way to get stuck.

The check belongs inside ShowEndGameUI rather than in its callers. Then the tower, PlayerManager and whoever reports a win all follow the same rule, and the handler can simply call ShowEndGameUI(false). The signature is unchanged and a first result in a running level still activates the screen and fills it as before. What a caller does notice is that a surplus call is now silently dropped, which is the point.

The hit counter has the same lifetime problem. DoubleHitSystem calls ShowDoubleHit and HideDoubleHit, and the present ShowDoubleHit activates the object unconditionally. ShowEndGameUI does not touch the counter, and the menu switch closes the results and the HUD but not the counter. A combo that is on screen when the level ends therefore stays until DoubleHitSystem hides it, and a hit landing a moment later brings it back. I hide it when the results open and when the level is left, and ShowDoubleHit does nothing unless the level is still open. HideDoubleHit stays unconditional, so a pending hide from DoubleHitSystem remains harmless.

Clearing levelLeft needs care, because a flag stuck at true would suppress real results. GE_START_LEVEL is the natural moment. I clear it in ShowInGameUI as well, since a HUD on screen implies a running level, and that covers a start event that reaches this object too late or not at all. The field is false by default, so running a level without ever passing through the title or the menu behaves like a level in progress.

At level start I also close the results and the counter. With the check inside ShowEndGameUI, a results screen left open from the previous level would otherwise block the next level's result. Today a direct call would at least refill it. Closing it at the start makes the check safe whatever route leads into the next level, including a retry. The loading countdown still starts afterwards, under the same null test as now.

ShowLoginUI marks the level as left too, because a late tower fall over the title screen is just as wrong as one over the menu. I do not make it close the HUD or the results, since how the title is reached from a level is a separate question. It only sets the mark and hides the counter, and then shows UI_Login as before.

One small cost: ShowDoubleHit now looks up the results screen as well as the counter on each call made during a level. That is one more search under the root, and the levelLeft test comes first so it is skipped outside a level. A missing results screen counts as closed, so the counter still works; ShowEndGameUI then looks it up a second time, which probably means a second warning in the log. I accept that over spelling the rule out twice.

Tests should pin down the sequences rather than the flag. A win followed by a loss calls ShowWindow once with true, and a loss followed by a tower fall calls it once with false. After ShowAllMenuUI, and separately after ShowLoginUI, both GE_GAME_OVER and ShowDoubleHit leave their screens inactive. After GE_START_LEVEL, results and counter are inactive and the next result opens normally, even if the results were still open before. Finally, closing the results within a level and reporting another loss must open them again.

@@ -4,7 +4,9 @@
  * activating that object and hidden by deactivating it; a screen missing under the root is only
  * logged. The static Show/Hide methods reach the instance set in Awake. When a level has loaded
  * (GE_START_LEVEL) the loading screen starts its countdown to the in-game UI; when the tower falls
- * (GE_GAME_OVER) the failed results open, once. A gold shortfall asks
+ * (GE_GAME_OVER) the failed results open. The first result stands: while the results are open a
+ * further one is ignored, whoever reports it, and so is any that comes after the level was left.
+ * The hit counter gives way to the results, the menu and the title screen. A gold shortfall asks
  * the player through the message box and, on confirm, buys the gold pack that covers it.
  */
 using UnityEngine;
@@ -47,6 +49,12 @@
     /// </summary>
     private int requiredGold;
 
+    /// <summary>
+    /// True from leaving a level for the menu or the title until the next level starts. Results and
+    /// hits that arrive in between belong to the level that was left and are not shown.
+    /// </summary>
+    private bool levelLeft;
+
     void Awake()
     {
         Instance = this;
@@ -63,21 +71,30 @@
     {
         if (gameEventId == GAME_EVENT_ID.GE_START_LEVEL)
         {
-            UI_Loading loading = GetScreen<UI_Loading>();
-            if (loading != null)
-            {
-                loading.CountDown();
-            }
+            BeginLevel();
         }
         else if (gameEventId == GAME_EVENT_ID.GE_GAME_OVER)
         {
-            // The tower falls: the level is lost as when the last hero falls. A results screen
-            // already open is left as it is.
-            UI_EndGame endGame = GetScreen<UI_EndGame>();
-            if (endGame != null && !endGame.gameObject.activeSelf)
-            {
-                ShowEndGameUI(false);
-            }
+            // The tower falls: the level is lost as when the last hero falls. ShowEndGameUI drops
+            // the loss if the results are already open or the level was left.
+            ShowEndGameUI(false);
+        }
+    }
+
+    /// <summary>
+    /// A level has loaded: whatever the previous one left on screen closes, so that this level can
+    /// show its own result, and the loading screen starts its countdown.
+    /// </summary>
+    private void BeginLevel()
+    {
+        levelLeft = false;
+        SetScreen<UI_EndGame>(false);
+        HideDoubleHit();
+
+        UI_Loading loading = GetScreen<UI_Loading>();
+        if (loading != null)
+        {
+            loading.CountDown();
         }
     }
 
@@ -105,9 +122,38 @@
         }
     }
 
+    /// <summary>
+    /// True while the results screen is open; a missing screen counts as closed.
+    /// </summary>
+    private static bool IsEndGameOpen()
+    {
+        UI_EndGame endGame = GetScreen<UI_EndGame>();
+        return endGame != null && endGame.gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// True while the level may still show its hit counter or a result: it was not left and no
+    /// result is on screen.
+    /// </summary>
+    private static bool IsLevelOpen()
+    {
+        return !Instance.levelLeft && !IsEndGameOpen();
+    }
+
+    /// <summary>
+    /// Marks the level as left, so that nothing it still reports is shown, and takes its hit
+    /// counter down.
+    /// </summary>
+    private static void LeaveLevel()
+    {
+        Instance.levelLeft = true;
+        HideDoubleHit();
+    }
+
     public static void ShowLoginUI()
     {
         LastGameEnd = false;
+        LeaveLevel();
         SetScreen<UI_Login>(true);
     }
 
@@ -157,32 +203,57 @@
 
     public static void ShowLoading() { SetScreen<UI_Loading>(true); }
 
-    public static void ShowInGameUI() { SetScreen<UI_InGameUI>(true); }
-
-    public static void ShowDoubleHit() { SetScreen<UI_DoubleHit>(true); }
+    /// <summary>
+    /// Shows the HUD. It belongs to a running level, so the level no longer counts as left.
+    /// </summary>
+    public static void ShowInGameUI()
+    {
+        Instance.levelLeft = false;
+        SetScreen<UI_InGameUI>(true);
+    }
+
+    /// <summary>
+    /// Shows the hit counter; a hit that lands while the results are open or after the level was
+    /// left brings nothing up.
+    /// </summary>
+    public static void ShowDoubleHit()
+    {
+        if (IsLevelOpen())
+        {
+            SetScreen<UI_DoubleHit>(true);
+        }
+    }
 
     public static void HideDoubleHit() { SetScreen<UI_DoubleHit>(false); }
 
     /// <summary>
-    /// Opens the results screen over the HUD and fills it for a win or a loss.
+    /// Opens the results screen over the HUD and fills it for a win or a loss. The first result
+    /// stands: the call does nothing while the results are open or after the level was left.
     /// </summary>
     public static void ShowEndGameUI(bool success)
     {
+        if (!IsLevelOpen())
+        {
+            return;
+        }
+
         UI_EndGame endGame = GetScreen<UI_EndGame>();
         if (endGame != null)
         {
+            HideDoubleHit();
             endGame.gameObject.SetActive(true);
             endGame.ShowWindow(success);
         }
     }
 
     /// <summary>
-    /// Leaving a level: the HUD and results close and the main menu (top bar and level select)
-    /// comes back.
+    /// Leaving a level: the HUD, hit counter and results close and the main menu (top bar and level
+    /// select) comes back. Results the level still reports after this are not shown.
     /// </summary>
     public static void ShowAllMenuUI()
     {
         LastGameEnd = true;
+        LeaveLevel();
         SetScreen<UI_EndGame>(false);
         SetScreen<UI_InGameUI>(false);
         ShowTop();
